The expiring cache's tests never put it under concurrent access, although concurrency is its whole reason to exist. They never check that several threads adding, updating, reading or removing at once still give consistent results. They also never check expiry by the cache's own default period: every expiring entry in the suite carries a TTL of its own. The config cases stop short of the edges, leaving a zero TTL and an interval of exactly 100 ms unpinned. The suite should cover these cases so that a regression in any of them shows up.

The class under test is a cache whose name promises two things, expiry and safe concurrent use. The current tests spend almost all their effort on the first and none on the second. Every call in ExpiringConcurrentCacheTests runs on the test thread. The only other thread involved is the sweep timer, and it does not race the test's own calls in any way the test checks. A change inside the cache that dropped atomicity would pass every existing case. Such a change could be a check-then-insert in Add, or a read-then-remove in Remove.

The expiry coverage also has a hole. In the expiry test the cache is built with a five-minute default and an interval of 100. The first entry that expires is "short", which carries its own 250 ms. The comment there says so outright: only "short" has a TTL of its own. Nothing in the suite shows that an entry added without a TTL ever expires. The cache's default period is read in exactly one place, DefaultExpiryPeriod in the Initialise tests, and that check is about configuration, not eviction.

The last gap is at the edges of the config clamp. The theory covers -5 and 0.5 ms going to TimeSpan.MaxValue, -1 and 99 being raised to 100, and 1500 ms with 250 staying. It never covers a TTL of exactly zero, which is the most likely "unset" value. It never covers an interval of exactly 100, the value the clamp raises others to. If Validate's comparison slipped from "under 100" to "100 or under", nothing would notice.

For the default period I want a cache built with a short default and a normal sweep. I use new ExpiringConcurrentCache(TimeSpan.FromMilliseconds(250), 100). It gets three entries. "default" is added with plain Add. "updated" is added with AddOrUpdate and no TTL. "own" carries five minutes of its own. Under the default, the first two should leave once 250 ms have passed and the sweep has run, and "own" should stay. I reuse the same wait the existing expiry test uses: SpinWait.SpinUntil on the enumerated count reaching one, bounded at ten seconds. The sweep is timer-driven, and a fixed sleep would be fragile on a busy pool. After the wait I assert that both default entries are gone, that "own" still reads "y", and that enumeration lists only "own".

I also assert up front that DefaultExpiryPeriod reads back as 250 ms. The constructor probably stores the period it is given. 250 ms is well above the 1 ms floor Validate applies, so any clamping would leave it alone. This ties the property the Initialise tests read to the constructor path as well.

For concurrency I want three cases, each aimed at a property a caller relies on. The first is many writers on distinct keys. Parallel.For over 1000 indexes alternates Add and AddOrUpdate on keys "k0" to "k999". Afterwards the enumeration must hold exactly 1000 entries, and Get<int> on each key must return its index. A lost insert, or a write that clobbers a neighbour's slot, would show up as a short count or a wrong value. No entry here has a short TTL, so expiry cannot muddy the count.

The second case is a race on one key. 64 racers each call Add("shared", i). The file already pins down that a duplicate Add throws ArgumentException. So I count successes and refusals with Interlocked.Increment and expect exactly 1 and 63. The stored value must be one of the racers' indexes, which Assert.InRange(…, 0, 63) covers.

The same case then sends 64 concurrent Remove calls at that key. Exactly one should return true, and ContainsKey must be false afterwards. The existing tests fix Remove's boolean contract only for the present and missing cases on a single thread. If the store is a concurrent dictionary with try-add and try-remove semantics, as the class name suggests, these counts are deterministic and not timing-dependent. That still has to hold for the real implementation, and the test is how I find out.

The third case runs readers against writers. "counter" starts at 0. One branch of Parallel.Invoke issues AddOrUpdate with 1 to 2000 in parallel. The other calls TryGet<int> 2000 times. Each read must succeed, because an update must never make the key look absent, even briefly. Each read must also return a value in 0 to 2000. At the end Get<int> must return something in 1 to 2000, since the initial 0 is certainly overwritten. An assertion failing inside a parallel branch surfaces as an AggregateException from Parallel.Invoke, and xUnit still reports that as a failure. I do not need to collect results by hand.

I considered making the concurrent cases stricter, for example asserting that the final counter equals 2000. That is wrong for parallel writers, because the last write to land is not ordered. Such a test would be flaky rather than sharper, so the range is the honest check.

I also considered leaving Add out of the distinct-key test and using only AddOrUpdate. Mixing the two covers both insert paths under load, and on distinct keys Add should never throw. Parallel and Interlocked come from System.Threading.Tasks and System.Threading, which the file already imports, so no new using is needed.

For the config theory I add two InlineData rows. The first is (0, 0, infinity, 100): a zero TTL is under one millisecond, so Validate should turn it into TimeSpan.MaxValue, and 0 is under 100, so the interval is raised to 100. The second is (2, 100, 2, 100): 2 ms is not under one millisecond and 100 is not under 100, so both should come back unchanged. This pins the interval boundary from the side the current cases never touch.

I deliberately do not add a TTL of exactly 1 ms. The test name says "under one ms", but whether Validate compares with "<" or "<=" at that point is exactly what I cannot confirm from the test. A case resting on a guess about the comparison would only turn into a debate about which side is wrong. The summary above the theory lists the worked cases, so it gets a sentence naming the two new rows and their outcomes. The comment would otherwise be incomplete.

To make the outcomes concrete, take the row (0, 0). Today it does not run at all. With the new row, Ttl = TimeSpan.Zero and TimerIntervalMS = 0 go into Validate. Ttl should come back as TimeSpan.MaxValue, because zero is below the 1 ms floor, and TimerIntervalMS as 100. The row (2, 100) should come back as 2 ms and 100, unchanged.

In the default-TTL test, right after the three adds the enumeration holds "default", "updated" and "own", three entries. After about 250 ms plus one sweep of up to 100 ms, it should hold only "own". Under the existing suite, nothing observes that transition for entries that rely on the default.

Finally, the header comment lists what the file checks, and it would now be incomplete. It gets two additions: expiry by both the default and an entry's own TTL, and consistent results under concurrent writers, readers and removers. The Initialise class and its process-wide environment variable are untouched. The new tests never set that variable, so they stay out of the "Process state" collection and may run in parallel with other classes.

@@ -1,9 +1,10 @@
 /*
  * Checks the expiring cache through its public calls: adding, reading, updating and removing
- * entries; expiry by TTL and the timer sweep; refusal of duplicates, missing keys, wrong types and
- * use after disposal; and how the config's Validate clamps its values. Initialise reads the
- * process-wide EXPIRING_CACHE_CONFIG variable, so those tests sit in a separate class in the
- * "Process state" collection.
+ * entries; expiry by TTL, both the cache's default and an entry's own, and the timer sweep;
+ * consistent results when many threads add, read and remove at once; refusal of duplicates,
+ * missing keys, wrong types and use after disposal; and how the config's Validate clamps its
+ * values. Initialise reads the process-wide EXPIRING_CACHE_CONFIG variable, so those tests sit
+ * in a separate class in the "Process state" collection.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,27 @@
             cache.Clear();
             Assert.False(cache.ContainsKey("b"));
             Assert.False(cache.ContainsKey("c"));
+        }
+
+        [Fact]
+        public void Cache_EntriesWithoutTheirOwnTtl_ExpireAfterTheDefaultPeriod()
+        {
+            using var cache = new ExpiringConcurrentCache(TimeSpan.FromMilliseconds(250), 100);
+            Assert.Equal(TimeSpan.FromMilliseconds(250), cache.DefaultExpiryPeriod);
+
+            // "default" and "updated" take the cache's 250 ms, while "own" carries five minutes of
+            // its own and must outlive them.
+            cache.Add("default", "x");
+            cache.AddOrUpdate("updated", "z");
+            cache.Add("own", "y", TimeSpan.FromMinutes(5));
+            Assert.True(cache.ContainsKey("default"));
+
+            SpinWait.SpinUntil(() => cache.Cast<KeyValuePair<string, object>>().Count() == 1, TimeSpan.FromSeconds(10));
+
+            Assert.False(cache.ContainsKey("default"));
+            Assert.False(cache.ContainsKey("updated"));
+            Assert.Equal("y", cache.Get<string>("own"));
+            Assert.Equal(new[] { "own" }, cache.Cast<KeyValuePair<string, object>>().Select(p => p.Key));
         }
 
         [Fact]
@@ -74,6 +96,92 @@
             Assert.Equal("new", cache.Get<string>("long"));
         }
 
+        // --- concurrent access ---
+
+        [Fact]
+        public void Cache_ParallelWritersOnDistinctKeys_AllLand()
+        {
+            using var cache = new ExpiringConcurrentCache();
+            const int count = 1000;
+
+            // Half the keys go in through Add and half through AddOrUpdate, so both insert paths
+            // run under load.
+            Parallel.For(0, count, i =>
+            {
+                if (i % 2 == 0)
+                    cache.Add("k" + i, i);
+                else
+                    cache.AddOrUpdate("k" + i, i);
+            });
+
+            Assert.Equal(count, cache.Cast<KeyValuePair<string, object>>().Count());
+            for (var i = 0; i < count; i++)
+                Assert.Equal(i, cache.Get<int>("k" + i));
+        }
+
+        [Fact]
+        public void Cache_RacingAddsAndRemovesOnOneKey_ExactlyOneWins()
+        {
+            using var cache = new ExpiringConcurrentCache();
+            const int racers = 64;
+            var added = 0;
+            var refused = 0;
+
+            // Every racer tries to Add the same key; one succeeds and the rest see the duplicate.
+            Parallel.For(0, racers, i =>
+            {
+                try
+                {
+                    cache.Add("shared", i);
+                    Interlocked.Increment(ref added);
+                }
+                catch (ArgumentException)
+                {
+                    Interlocked.Increment(ref refused);
+                }
+            });
+
+            Assert.Equal(1, added);
+            Assert.Equal(racers - 1, refused);
+            // The stored value is the winner's, one of the racers' indexes.
+            Assert.InRange(cache.Get<int>("shared"), 0, racers - 1);
+
+            // Likewise only one of many Removes of that key reports that it removed something.
+            var removed = 0;
+            Parallel.For(0, racers, _ =>
+            {
+                if (cache.Remove("shared"))
+                    Interlocked.Increment(ref removed);
+            });
+
+            Assert.Equal(1, removed);
+            Assert.False(cache.ContainsKey("shared"));
+        }
+
+        [Fact]
+        public void Cache_ReadersDuringParallelUpdates_SeeOnlyWrittenValues()
+        {
+            using var cache = new ExpiringConcurrentCache();
+            cache.Add("counter", 0);
+            const int writes = 2000;
+
+            // Writers store 1..writes while a reader looks the key up; the reader must always find
+            // it and see an int that some writer, or the first Add, put there.
+            Parallel.Invoke(
+                () => Parallel.For(1, writes + 1, i => cache.AddOrUpdate("counter", i)),
+                () =>
+                {
+                    for (var i = 0; i < writes; i++)
+                    {
+                        Assert.True(cache.TryGet<int>("counter", out var seen));
+                        Assert.InRange(seen, 0, writes);
+                    }
+                });
+
+            // The last write to land is not ordered, so only the range is certain.
+            Assert.InRange(cache.Get<int>("counter"), 1, writes);
+        }
+
         // --- rules and error paths ---
 
         [Fact]
@@ -103,10 +211,13 @@
         /// <summary>
         /// Worked cases: -5 ms and 0.5 ms are under one millisecond, so Validate turns them into
         /// TimeSpan.MaxValue, meaning no expiry. Intervals -1 and 99 are raised to 100, while 1500
-        /// ms and 250 stay as given.
+        /// ms and 250 stay as given. At the edges, a zero TTL and a zero interval become
+        /// TimeSpan.MaxValue and 100, while 2 ms and an interval of exactly 100 are kept.
         /// </summary>
         [Theory]
         [InlineData(-5, -1, double.PositiveInfinity, 100)]
+        [InlineData(0, 0, double.PositiveInfinity, 100)]
+        [InlineData(2, 100, 2, 100)]
         [InlineData(0.5, 99, double.PositiveInfinity, 100)]
         [InlineData(1500, 250, 1500, 250)]
         public void Config_TtlUnderOneMsNeverExpires_AndValidateRaisesTheSweepIntervalTo100Ms(double ttlMs, int interval, double expectedTtlMs, int expectedInterval)
